The access-right tests tie rights to functionalities 1, 2, 3 and 7 as bare numbers. Nothing guarantees those rows exist, and another test deletes functionalities whose ids can be any of them. On a fresh store, or one with a foreign key on functionality_id, these tests fail or pass only by chance. They should use functionalities they create themselves, as the user-rights test already does.

Two tests build access rights on functionality ids the store may not have. AccessRightsAreInsertedUpdatedDeletedAndListedByGroup inserts rights for functionality_id 1 and 2, moves the kept one to 3, and expects { 3 }. LinksAreMadeAndUndoneByTheirStoredProcedures calls InsertByUserGroupIDFunctionalityID with 7, expects { 7 }, and deletes by the pair (group, 7). Their own comments say these numbers are not taken from functionalities the test inserted.

That is not covered by the file's stated rule, under which each test makes its own users and groups. A functionality table that starts empty has no row 1, 2, 3 or 7. If access_right carries a foreign key to functionality, which a link table like this probably does, the inserts are rejected. Even without a key, FunctionalitiesAreInsertedUpdatedDeletedAndListed deletes a freshly inserted functionality. In a young store that id may be 2 or 7, so the rights end up pointing at deleted rows, and the outcome depends on test order and how full the table is. On an empty store with such a key, the first Insert with functionality_id 1 throws before any assertion runs. If the three new functionalities instead get ids 41, 42 and 43, the kept right ends on 43, the right on 42 is deleted, and the test expects exactly { 43 }.

UserRightsComeThroughTheUsersGroups already shows the right pattern: build a functionality with a Unique name, call FunctionalityData.Insert, and rely on Insert writing functionality_id back. I will use the same inline pattern in both tests rather than add a NewFunctionality helper beside NewUser and NewGroup. The helper would be a third place in the file for two small uses. The inline form also reads like the existing rights test. The access-rights test needs three functionalities, because it moves a right from one to another and deletes a right on a third. The links test needs one. Every use of the literal must switch over. In the access-rights test that means the two inserts, the update and the expected array. In the links test it means the insert, the expected array and DeleteByUserGroupIDFunctionalityID, so the right is undone by the same pair of keys that made it. The comments naming 1, 2, 3 and 7 become false and must be rewritten.

For types, access_right.functionality_id is an int? and takes a functionality's id directly. InsertByUserGroupIDFunctionalityID already accepts granted.functionality_id in this file, and its Delete twin probably has the same signature. Wrapping the expected id in new int?[] matches how the file already compares group ids against nullable fields.

No check gets weaker. The assertions still require exactly one remaining right, now equal to the id the test owns rather than one that could clash with seed data or leftovers from other runs. Because the group is new, GetAllByUserGroupID still returns only this test's rights. The final Assert.Empty after the pair delete still proves the procedure removed the link. It now also proves the delete matched a functionality id the test created.

@@ -107,19 +107,25 @@
         public void AccessRightsAreInsertedUpdatedDeletedAndListedByGroup()
         {
             user_group group = NewGroup();
-            // Functionality ids 1, 2 and 3 are set as plain numbers, not taken from
-            // functionalities inserted by this test.
-            var kept = new access_right { user_group_id = group.user_group_id, functionality_id = 1 };
-            var removed = new access_right { user_group_id = group.user_group_id, functionality_id = 2 };
+            // The functionalities are inserted by this test, so the rights point at rows that
+            // exist whatever the store already holds.
+            var first = new functionality { name = Unique("katalog ") };
+            var second = new functionality { name = Unique("zaduzenja ") };
+            var third = new functionality { name = Unique("rezervacije ") };
+            FunctionalityData.Insert(first);
+            FunctionalityData.Insert(second);
+            FunctionalityData.Insert(third);
+            var kept = new access_right { user_group_id = group.user_group_id, functionality_id = first.functionality_id };
+            var removed = new access_right { user_group_id = group.user_group_id, functionality_id = second.functionality_id };
             AccessRightData.Insert(kept);
             AccessRightData.Insert(removed);
-            AccessRightData.Update(new access_right { access_right_id = kept.access_right_id, user_group_id = group.user_group_id, functionality_id = 3 });
+            AccessRightData.Update(new access_right { access_right_id = kept.access_right_id, user_group_id = group.user_group_id, functionality_id = third.functionality_id });
             AccessRightData.Delete(new access_right { access_right_id = removed.access_right_id });
 
             var rights = AccessRightData.GetAllByUserGroupID(group.user_group_id);
-            // kept moves from functionality 1 to 3 and removed (2) is deleted, so 3 is the group's
-            // only right left.
-            Assert.Equal(new int?[] { 3 }, rights.Select(r => r.functionality_id));
+            // kept moves from first to third and removed (second) is deleted, so third is the
+            // group's only right left.
+            Assert.Equal(new int?[] { third.functionality_id }, rights.Select(r => r.functionality_id));
         }
 
         [Fact]
@@ -204,16 +210,18 @@
             user u = NewUser();
             user_group group = NewGroup();
 
-            // Functionality 7 is given as a number, not one inserted by this test.
-            AccessRightData.InsertByUserGroupIDFunctionalityID(group.user_group_id, 7);
+            // The functionality is inserted by this test, so the right refers to a row that exists.
+            var linked = new functionality { name = Unique("inventura ") };
+            FunctionalityData.Insert(linked);
+            AccessRightData.InsertByUserGroupIDFunctionalityID(group.user_group_id, linked.functionality_id);
             UserInGroupData.InsertByUserIDUserGroupID(u.user_id, group.user_group_id);
             UserInLibraryData.InsertByUserIDUserLibraryID(u.user_id, "BIH-010");
-            Assert.Equal(new int?[] { 7 }, AccessRightData.GetAllByUserGroupID(group.user_group_id).Select(r => r.functionality_id));
+            Assert.Equal(new int?[] { linked.functionality_id }, AccessRightData.GetAllByUserGroupID(group.user_group_id).Select(r => r.functionality_id));
             Assert.Equal(new int?[] { group.user_group_id }, UserInGroupData.GetAllByUserID(u.user_id).Select(l => l.user_group_id));
             Assert.Equal(new[] { "BIH-010" }, UserInLibraryData.GetAllByUserID(u.user_id).Select(l => l.ID_BIBLIOTEKE));
 
             // Each link is undone by the same pair of keys that made it, not by its row id.
-            AccessRightData.DeleteByUserGroupIDFunctionalityID(group.user_group_id, 7);
+            AccessRightData.DeleteByUserGroupIDFunctionalityID(group.user_group_id, linked.functionality_id);
             UserInGroupData.DeleteByUserIDUserGroupID(u.user_id, group.user_group_id);
             UserInLibraryData.DeleteByUserIDUserLibraryID(u.user_id, "BIH-010");
             Assert.Empty(AccessRightData.GetAllByUserGroupID(group.user_group_id));
